The three size helpers for the segment-pointer vector (element count, unused capacity and total capacity) give wrong answers once the vector spans 2 GiB or more. The allocator permits up to 1073741823 segment pointers, which is nearly 4 GiB of storage, but past the halfway point these helpers report sizes in the billions. Reserve and growth decisions then go wrong. They should give the true number of 4-byte slots across the whole range the allocator allows. Small vectors must behave exactly as they do today.

SegmentCount, SegmentUnusedCapacity and SegmentCapacity all work the same way. Each reads two pointer words from the vector as int, subtracts them as int, shifts the int difference right by 2, and only then casts to uint. For ordinary vectors this is harmless. The trouble is the shift. In C#, >> on an int is arithmetic, so it copies the sign bit into the top bits. Any byte distance of 2147483648 or more has its top bit set, so as an int it is negative. Shifting it right keeps it negative, and the cast to uint turns that into a value near the top of the uint range.

This case is reachable. SegmentAllocatorMaxSize returns 1073741823, and AllocateSegmentArray accepts counts up to that limit. The comment on CharAllocatorMaxSize states that such a count times 4 bytes still fits in a uint. So the allocator allows segment vectors whose byte span goes past what an int can hold, while the helpers that measure those vectors assume it never will. The first broken size is 536870912 elements.

Here is a worked example. Take begin at 0x10000000 and end at 0x90000000. Read as ints, the end word is -1879048192 and the begin word is 268435456. Their difference is -2147483648. Shifting that right by 2 gives -536870912, and the cast produces 3758096384 where the correct count is 536870912. With the new lines the words are read as uint: 0x90000000 minus 0x10000000 is 0x80000000, and a logical shift gives 0x20000000, which is 536870912. For a small vector, such as begin 1000 and end 1012, both forms give 3, so behaviour below the threshold does not change.

The wrong value spreads. ReserveSegments subtracts SegmentCount from the limit returned by axw, which is probably the same 1073741823. A count that is too large makes that subtraction wrap, so the check for exceeding the limit no longer means what it says. GrowSegmentCapacity starts from SegmentCapacity, so an inflated capacity also corrupts the half-again growth rule. Fixing the three helpers at their source corrects all of these callers without changing them.

The fix is to read both words as uint, subtract in uint, and shift the uint result. In the default unchecked context, uint subtraction gives the true distance modulo 2^32. That is exact here, because end is never below begin and the span fits in a uint. A uint shift is logical, so no sign bits can appear, and the outer cast is no longer needed. I considered a narrower fix that casts the int difference to uint before shifting. It would work too, but reading the words as uint matches InsideSegments, which already compares these same fields as uint, and it makes the intent plain.

I am leaving ByteVectorSize, ByteUnusedCapacity, ByteCapacity and the char equivalents alone. They do not shift. They cast the wrapped int difference straight to uint, and that cast reproduces the correct unsigned distance modulo 2^32. So the sign problem cannot occur for one-byte elements. SegmentsEmpty only compares the words for equality, so signedness does not matter there either.

Every affected doc comment is updated to say that the arithmetic is unsigned and why. The CharAllocatorMaxSize comment already reasons about the segment limit fitting in a uint. It gains a sentence linking that limit to the unsigned measurement, so the next reader sees why the two must agree.

A test should build a segment vector layout by hand, with begin, end and capacity-end words 0x80000000 or more bytes apart. It should assert that SegmentCount, SegmentUnusedCapacity and SegmentCapacity return 536870912 for such a span. It should also check small spans, such as 1000 to 1012 giving 3, and equal pointers giving 0. One case should place both pointers above 0x80000000 with a small distance between them, to confirm that addresses in the upper half of the address space still measure correctly.

@@ -389,10 +389,13 @@
     }
     /// <summary>
     /// The end pointer at 8 minus the begin pointer at 4, shifted right by 2, divides the byte
-    /// distance by the 4-byte element size. For example, begin 1000 and end 1012 give 3.
+    /// distance by the 4-byte element size. For example, begin 1000 and end 1012 give 3. Both
+    /// pointers are read as uint so the distance and the shift stay unsigned. As an int, a span of
+    /// 2147483648 bytes or more (536870912 elements) would be negative, and the arithmetic shift
+    /// would fill the top bits with ones.
     /// </summary>
     internal static unsafe uint SegmentCount(std.ek* @this) {
-        return (uint)((*(int*)((byte*)@this + 8) - *(int*)((byte*)@this + 4)) >> 2);
+        return (*(uint*)((byte*)@this + 8) - *(uint*)((byte*)@this + 4)) >> 2;
     }
     /// <summary>
     /// Compares the begin and end pointers directly, without computing a count.
@@ -685,10 +688,12 @@
         return (16U <= *(uint*)((byte*)@this + 24)) ? UnfancyCharPointer((sbyte*)*(int*)((byte*)@this + 4)) : (sbyte*)((byte*)@this + 4);
     }
     /// <summary>
-    /// The capacity end at 12 minus the end at 8, shifted right by 2 to count 4-byte slots.
+    /// The capacity end at 12 minus the end at 8, shifted right by 2 to count 4-byte slots. The
+    /// distance is taken and shifted as uint, as in SegmentCount, so large spans are not
+    /// sign-extended.
     /// </summary>
     internal static unsafe uint SegmentUnusedCapacity(std.ek* @this) {
-        return (uint)((*(int*)((byte*)@this + 12) - *(int*)((byte*)@this + 8)) >> 2);
+        return (*(uint*)((byte*)@this + 12) - *(uint*)((byte*)@this + 8)) >> 2;
     }
     /// <summary>
     /// Capacity grows by half again, for example 10 becomes 15. If that growth would pass the limit
@@ -796,10 +801,11 @@
         return Module1.CharAllocatorTraitsMaxSize((std.en*)@this);
     }
     /// <summary>
-    /// The capacity end at 12 minus the begin at 4, in 4-byte slots.
+    /// The capacity end at 12 minus the begin at 4, in 4-byte slots. As in SegmentCount, the
+    /// distance is unsigned, so capacities of 536870912 slots or more are reported correctly.
     /// </summary>
     internal static unsafe uint SegmentCapacity(std.ek* @this) {
-        return (uint)((*(int*)((byte*)@this + 12) - *(int*)((byte*)@this + 4)) >> 2);
+        return (*(uint*)((byte*)@this + 12) - *(uint*)((byte*)@this + 4)) >> 2;
     }
     internal static unsafe void SegmentAllocatorDeallocate(std.ev* @this, JpegSegment** _Ptr, uint count) {
         Module1.delete(_Ptr);
@@ -880,7 +886,8 @@
     }
     /// <summary>
     /// One-byte elements can reach uint.MaxValue. The segment limit 1073741823 times the 4-byte
-    /// element size is 4294967292, which still fits in a uint.
+    /// element size is 4294967292, which still fits in a uint. It does not fit in an int, which is
+    /// why the segment count and capacity helpers measure pointer distances as uint.
     /// </summary>
     internal static unsafe uint CharAllocatorMaxSize(std.en* @this) {
         return uint.MaxValue;
